Level controls can only be set to an absolute position. A caller offering volume up and down has to track the position itself, and its copy goes wrong as soon as someone moves the control on the device. Please add a public `StepLevel(controlId, delta)` that moves a control relative to where it is now, with delta on the same 0 to 1 scale as `SetLevel` and the result kept within that range. Quick repeated steps must add up. It should return false, sending nothing, when the position is unknown or communication isn't established. `SetLevel` must behave as before.

Today the only way to move a level on the 0 to 1 scale is SetLevel, which takes a finished position and sends it as a CSQ command scaled by ushort.MaxValue. Nothing accepts a relative movement. A caller that wants an up or down button has to read a position, add to it, limit the result and hope its reading is fresh. The manager sees both what it sends and what the device reports, so it is the better place to do that arithmetic. The host's ExtCtrlViewModel resolves SymetrixManager by its concrete type, so a public method on the class is reachable there without touching an interface.

The difficulty is deciding what "now" means. UpdateValue stores every reported value in currentControlData, but it only notifies subscribers when more than 300 ms have passed since the last level we sent for that control. That guard exists because reports arriving just after a send may be echoes of earlier positions. If I step from currentControlData alone, a late echo can pull the base backwards between two quick presses, and a press that comes before any echo starts from the old position again.

The other obvious source, lastSendLevel, fails the opposite way. It holds only what we sent, so a change made on the device never shows up in it, and a control we have not moved yet has no entry at all. Picking between the two by elapsed time is also weak: if the device does not push a changed value back promptly, a second press a second later would start from the old report and go nowhere.

So I keep one extra value per control, the level we currently believe it has. Sending a level writes it, and a report writes it only when it passes the existing 300 ms test, the same moment subscribers are told. I make it a ConcurrentDictionary because reports probably arrive on the communication task while steps come from a caller's thread. The read and the later write in a step are still not one atomic operation, so two threads stepping the same control at once could lose a step. For button presses from one user interface I accept that.

SetLevel also skips sending when the requested level equals the last one sent, and a step must not inherit that. Suppose we last sent 1.0 and someone then lowers the control on the device to 62258, about 0.95. A step of 0.1 is limited to 1.0, which equals the last sent level, so going through SetLevel would send nothing even though the control really has to move. I therefore move the sending and bookkeeping into a private SendLevel, leave the equality check in SetLevel, and let the step call SendLevel directly. SetLevel keeps its condition, command text and trace message; the only addition is recording the believed level.

With numbers: the device reports 13107, which is 0.2 of 65535. A step of 0.2 gives 0.4 and sends 26214. A second step of 0.2 straight away starts from the recorded 0.4, not from an echo, and sends 39321. With the present lines a caller reading 0.2 twice would call SetLevel with 0.4 twice, and the second call would be swallowed by the equality check. A step of -0.5 from 0.2 is limited to 0 and sends 0.

When no level has been recorded, guessing zero could make a loud jump or a sudden silence, so the step returns false. It also returns false unless communication is established. Commands issued while disconnected are probably dropped further down, and recording levels for them would let the believed position drift with each press. One limit remains: if the device itself caps a level and reports that within the 300 ms window, the believed level stays at what we asked for until a later report gets through.

Tests should pin down that two steps inside the window accumulate, that a report outside the window becomes the new base, that results stop at 0 and 1, and that an unknown control yields false with no command. The 62258 case deserves its own test, along with one showing that repeating the same SetLevel still sends only once.

@@ -51,6 +51,8 @@
     private readonly HashSet<string> pushEnabled = [];
     private bool inReceiveWait;
     private readonly Dictionary<string, double> lastSendLevel = new();
+    // Level we believe each control has now, from either our last send or a later device update
+    private readonly ConcurrentDictionary<string, double> currentLevels = new();
 
     public SymetrixManager(ILogger<SymetrixManager> logger, IConfigManager configManager, IStorageManager storageManager, IServiceProvider serviceProvider)
     {
@@ -471,7 +473,10 @@
         currentControlData[controlId] = controlData;
 
         if (!lastSend.TryGetValue(controlId, out var sendStopwatch) || sendStopwatch.ElapsedMilliseconds > 300)
+        {
+            currentLevels[controlId] = (double)value / ushort.MaxValue;
             controlDataUpdatedSubject.OnNext((controlId, controlData));
+        }
         else
             log.LogTrace("We sent a command for control {ControlId} {Elapsed:N0} ms ago, ignoring this update", controlId, sendStopwatch.ElapsedMilliseconds);
     }
@@ -495,6 +500,23 @@
     public string? TrueValue => ushort.MaxValue.ToString();
 
 
+    private void SendLevel(string controlId, double level)
+    {
+        log.LogTrace("Setting level {ControlId} to {NewLevel:F3}", controlId, level);
+
+        SendCommand("CSQ", controlId, $"{level * ushort.MaxValue:F0}");
+        if (!lastSend.TryGetValue(controlId, out var sendStopwatch))
+        {
+            sendStopwatch = new Stopwatch();
+            lastSend[controlId] = sendStopwatch;
+        }
+
+        sendStopwatch.Restart();
+
+        lastSendLevel[controlId] = level;
+        currentLevels[controlId] = level;
+    }
+
     private void SendCommand(string command, string controlId, string value)
         => SendRawCommand($"{command} {controlId} {value}");
     private void SendRawCommand(string command)
@@ -537,20 +559,27 @@
     public void SetLevel(string controlId, double level)
     {
         if (!lastSendLevel.TryGetValue(controlId, out var lastLevel) || level != lastLevel)
-        {
-            log.LogTrace("Setting level {ControlId} to {NewLevel:F3}", controlId, level);
-
-            SendCommand("CSQ", controlId, $"{level * ushort.MaxValue:F0}");
-            if (!lastSend.TryGetValue(controlId, out var sendStopwatch))
-            {
-                sendStopwatch = new Stopwatch();
-                lastSend[controlId] = sendStopwatch;
-            }
-
-            sendStopwatch.Restart();
-
-            lastSendLevel[controlId] = level;
-        }
+            SendLevel(controlId, level);
+    }
+
+    /// <summary>
+    /// Move a level control relative to its current level
+    /// </summary>
+    /// <param name="controlId"></param>
+    /// <param name="delta">Change in level, where 1 is the full range and a negative value moves down</param>
+    /// <returns>False when nothing was sent, because we are not communicating or don't know the current level</returns>
+    public bool StepLevel(string controlId, double delta)
+    {
+        if (ConnectionStatus != ConnectionStatuses.CommunicationEstablished)
+            return false;
+
+        if (!currentLevels.TryGetValue(controlId, out var currentLevel))
+            return false;
+
+        // Don't compare with the last sent level here, the device may have moved since then
+        SendLevel(controlId, Math.Clamp(currentLevel + delta, 0, 1));
+
+        return true;
     }
 
     public void SetValue(string controlId, string value)
